The refunds test class repeats the same scaffolding in nearly every test. Signing mario in and opening a screen through bare menu numbers (1, 3, 4, 6) is written out again and again. The refunded and held filters on the seed are inlined. The refunds and held-items tests copy the same steps to check a list's row count and find each transaction's row. The pollution test writes six near-identical label-plus-sum assertions. This makes the menu rows hard to read and easy to get wrong when a test is added. Please fold the repetition away so every check stays exactly as strict as today.

Most of this class is setup that each test rewrites by hand. The refunds, held-items and pollution tests all start with App.Login("mario", "mario123") followed by App.Run("row listMenu N"). The store test does the same for row 1 and then steps through rows 3 and 1 again. Lucia's test opens rows 3 and 4 the same way. The numbers 1, 3, 4 and 6 carry the meaning of those lines: stores, refunds, held items, environmental impact. Yet nothing in the class names them. A reader has to work out from the assertions which screen "row listMenu 4" opens.

The second repetition is in the seed filters. The refunds test inlines MarioTransactions(data).Where(t => t["Refunded"].Type != JTokenType.Null).ToList(), and the held-items test inlines the same with ==. The comment that explains the null convention sits only in the refunds test, although both depend on it. I want two small helpers beside MarioTransactions, Refunds and HeldItems, each with its half of that comment. The convention then lives in one place next to the filter it explains.

The third and largest repetition is the row matching. Both list tests assert that the screen contains "<listId> RecyclerView <count> rows". They then call Rows(listId, keyId, expected.Count) and build each row's path prefix by concatenating listId, ":", the looked-up index and ":". That is three steps, all keyed on the same listId, written twice with different literals. A typo in one of the three copies of "recyclerPendingItems" would only show up as a confusing failure. I want Rows itself to take the screen, the list id, the key view id and the expected transactions. It asserts the row count first, as the tests do today, then reads the key views. It hands back a function from a transaction to its row prefix. Keeping the name Rows means the file header's remark about rows being matched through Rows stays true.

I considered having Rows return a list of transaction and prefix pairs instead of a function. Deconstructing KeyValuePair in a foreach depends on the target framework. A pair list would also force the callers to unpack pairs where today they just iterate expected. A Func<JToken, string> keeps the loops exactly as they are, foreach over expected with a row computed first, and only the row line changes. The lookup rows[(string)t["Description"]] stays lazy inside the lambda. So a transaction whose Description no row shows still throws KeyNotFoundException at the same point in the loop, after the row-count assertion has passed. The rule that a repeated key lets the later row win is unchanged, because the dictionary fill loop is the same with expected.Count in place of the int that used to be passed.

Take a refund whose Description is shown by row 2 of recyclerRefunds. Today rows maps that text to 2 and the test builds "recyclerRefunds:" + 2 + ":", giving "recyclerRefunds:2:". It then reads "recyclerRefunds:2:txtRefundDate" and the rest. With the helper, rowOf(t) evaluates listId + ":" + rows[...] + ":" with the same listId, giving the same "recyclerRefunds:2:". With five held items in the seed, today the test asserts the screen contains "recyclerPendingItems RecyclerView 5 rows" and reads rows 0 to 4. The helper asserts the identical string and reads the same five rows, in the same order relative to the per-row checks.

For the menu I add constants StoresMenu, RefundsMenu, PendingItemsMenu and EcoMenu. I also add two helpers: Open(menuRow), which runs "row listMenu " + menuRow and returns the screen text, and OpenAsMario(menuRow), which signs mario in first. Open(RefundsMenu) sends exactly "row listMenu 3", the command the tests send today. Lucia's test keeps its own App.Login("lucia", "lucia123") and only swaps its two menu runs for Open. The notification test only logs in and pushes, so it stays as it is. The store test becomes OpenAsMario(StoresMenu), Open(RefundsMenu), then screen = Open(StoresMenu). That is the same sequence of three runs after the same login, and the listStores assertion is untouched. I keep the store test's ListView assertion out of Rows on purpose. It is a ListView rather than a RecyclerView, and it matches no rows by text, so folding it in would need a parameter that only one caller uses.

The pollution test has six assertions of the form "Label: " + sum(key) against Text(viewId). They differ only in three strings each. I put those triples in a small array, with the view id, the label including its trailing ": " and the seed key. One loop asserts each. I keep the sum lambda and its comment as they are, since the loop still uses it. I also keep the two fixed strings for human health and ecosystem damage as separate assertions with their comment about tiny sums keeping their significant digits. Those two must stay literal, because they check the screen's special formatting and not the N2 path, so they cannot join the table. The title and end text assertions keep their places as the first and last checks.

The one ordering difference is inside the pollution test. Acidification, marine eutrophication, mineral depletion and particulate matter are now checked before human health and ecosystem damage instead of after. The same ten views are compared with the same expected strings, so every check that passed still passes and every one that failed still fails. Only the first failure reported can differ when several fail at once. I think that is acceptable for a test that reads a static screen.

For example, with resources summing to 1.25 across mario's transactions, today's line compares "Risorse: 1,25" with Text("txtResources"). The loop compares figure[1] + sum(figure[2]), where figure[1] is "Risorse: " and figure[2] is "resources". That is again "Risorse: 1,25" against Text("txtResources"). A key misspelt in the table would make t[key] null and the cast through double would throw. That is the same behaviour a misspelt key has today.

Nothing outside the class depends on what changes here. The news tests reach in only for RefundsTests.Data(), which keeps its internal static signature and body, so their lookups into "News" work as before. MarioTransactions, StoreOf and Text keep their signatures. Rows was private and is used only by the two list tests, so changing its parameters touches no other file. The header comment stays correct, and I rewrite the comment on Rows to describe what it now checks and returns. The refunds test's inline comment about null marking a held item moves into the helpers rather than vanishing.

I am not adding or dropping any assertion. The row-count check moves into Rows but still runs once per list test, before any row is read. The per-row checks on date, amount, paid state, store, quantity and address are left exactly as written inside the loops. Lucia's dialog and toast checks are untouched apart from the two menu runs. The Italian number format and the invariant-culture date are unchanged.

The behaviour I most want these tests to keep pinning down after the reshaping is order independence. Each seed transaction is found by its text wherever the adapter places it, and a missing or extra row fails the count assertion before any lookup. Both still hold: the count is asserted inside Rows before the dictionary is built, and the lookup by Description is the only way a row index is chosen.

@@ -28,6 +28,30 @@
         /// </summary>
         const string MarioCode = "RSSMRA80A01H501U";
 
+        // Rows of listMenu that open the stores, refunds, held items and environmental impact
+        // screens.
+        const int StoresMenu = 1;
+        const int RefundsMenu = 3;
+        const int PendingItemsMenu = 4;
+        const int EcoMenu = 6;
+
+        /// <summary>
+        /// Opens the screen at a row of listMenu and returns the screen text App.Run gives back.
+        /// </summary>
+        static string Open(int menuRow)
+        {
+            return App.Run("row listMenu " + menuRow);
+        }
+
+        /// <summary>
+        /// Signs mario in and opens the screen at a row of listMenu.
+        /// </summary>
+        static string OpenAsMario(int menuRow)
+        {
+            App.Login("mario", "mario123");
+            return Open(menuRow);
+        }
+
         /// <summary>
         /// Uses a comma decimal and a dot group separator, so N2 turns 1234.5 into "1.234,50", as
         /// the screens show.
@@ -48,6 +72,18 @@
             return data["Transactions"].Where(t => (string)t["TaxCode"] == MarioCode).ToList();
         }
 
+        static List<JToken> Refunds(JObject data)
+        {
+            // Refunds are the transactions whose Refunded is set, to true or false.
+            return MarioTransactions(data).Where(t => t["Refunded"].Type != JTokenType.Null).ToList();
+        }
+
+        static List<JToken> HeldItems(JObject data)
+        {
+            // A null Refunded marks an item still held by the store.
+            return MarioTransactions(data).Where(t => t["Refunded"].Type == JTokenType.Null).ToList();
+        }
+
         static JToken StoreOf(JObject data, JToken transaction)
         {
             // A transaction's SiglaZenbedex names its store's Initials; First throws if the seed
@@ -63,33 +99,33 @@
         }
 
         /// <summary>
-        /// The rows of a list by the text of one of their views, keyed by that text.
-        /// </summary>
-        static Dictionary<string, int> Rows(string listId, string keyId, int expected)
-        {
+        /// Checks that a recycler list shows one row per expected transaction, and gives for each
+        /// transaction the path prefix of its row, such as recyclerRefunds:2:, found by matching
+        /// its Description against the text of one view of every row.
+        /// </summary>
+        static Func<JToken, string> Rows(string screen, string listId, string keyId, List<JToken> expected)
+        {
+            Assert.Contains(listId + " RecyclerView " + expected.Count + " rows", screen);
             var rows = new Dictionary<string, int>();
-            // Reads the key view of rows 0 to expected - 1; when a key repeats, the later row
-            // wins.
-            for (int i = 0; i < expected; i++)
+            // Reads the key view of rows 0 to expected.Count - 1; when a key repeats, the later
+            // row wins.
+            for (int i = 0; i < expected.Count; i++)
                 rows[Text(listId + ":" + i + ":" + keyId)] = i;
-            return rows;
+            // The indexer throws if no row shows the transaction's Description.
+            return t => listId + ":" + rows[(string)t["Description"]] + ":";
         }
 
         [Fact]
         public void RefundsListMariosRefundedTransactionsWithStoreAndPaidState()
         {
-            App.Login("mario", "mario123");
-            var screen = App.Run("row listMenu 3");
+            var screen = OpenAsMario(RefundsMenu);
             var data = Data();
-            // Refunds are the transactions whose Refunded is set, to true or false; a null value
-            // marks an item still held.
-            var expected = MarioTransactions(data).Where(t => t["Refunded"].Type != JTokenType.Null).ToList();
-
-            Assert.Contains("recyclerRefunds RecyclerView " + expected.Count + " rows", screen);
-            var rows = Rows("recyclerRefunds", "txtRefundDescription", expected.Count);
+            var expected = Refunds(data);
+
+            var rowOf = Rows(screen, "recyclerRefunds", "txtRefundDescription", expected);
             foreach (var t in expected)
             {
-                var row = "recyclerRefunds:" + rows[(string)t["Description"]] + ":";
+                var row = rowOf(t);
                 var store = StoreOf(data, t);
                 // Formatted with the invariant culture so the separators stay slashes.
                 Assert.Equal(((DateTime)t["Date"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), Text(row + "txtRefundDate"));
@@ -103,16 +139,14 @@
         [Fact]
         public void PendingItemsListMariosHeldItems()
         {
-            App.Login("mario", "mario123");
-            var screen = App.Run("row listMenu 4");
+            var screen = OpenAsMario(PendingItemsMenu);
             var data = Data();
-            var expected = MarioTransactions(data).Where(t => t["Refunded"].Type == JTokenType.Null).ToList();
-
-            Assert.Contains("recyclerPendingItems RecyclerView " + expected.Count + " rows", screen);
-            var rows = Rows("recyclerPendingItems", "txtProductName", expected.Count);
+            var expected = HeldItems(data);
+
+            var rowOf = Rows(screen, "recyclerPendingItems", "txtProductName", expected);
             foreach (var t in expected)
             {
-                var row = "recyclerPendingItems:" + rows[(string)t["Description"]] + ":";
+                var row = rowOf(t);
                 var store = StoreOf(data, t);
                 Assert.Equal((string)store["Description"], Text(row + "txtProductStore"));
                 Assert.Equal("Quantità: " + (int)t["Quantity"], Text(row + "txtProductQuantity"));
@@ -123,23 +157,28 @@
         [Fact]
         public void PollutionFiguresAreTheSumsOfMariosTransactionsWithTinyOnesKept()
         {
-            App.Login("mario", "mario123");
-            App.Run("row listMenu 6");
+            OpenAsMario(EcoMenu);
             var transactions = MarioTransactions(Data());
             // Each figure is summed as decimals, read through double, and formatted like the
             // screen, e.g. 0.5 and 1.25 give "1,75".
             Func<string, string> sum = key => transactions.Sum(t => (decimal)(double)t[key]).ToString("N2", italian);
+            // The figures shown with two decimals: the view, its label and the seed key summed.
+            var summed = new[]
+            {
+                new[] { "txtClimateChange", "Cambiamento climatico: ", "climate_change" },
+                new[] { "txtResources", "Risorse: ", "resources" },
+                new[] { "txtAcidification", "Acidificazione: ", "Acidification" },
+                new[] { "txtMarineEutrophication", "Eutrofizzazione marina: ", "MarineEutrophication" },
+                new[] { "txtMineralFossilResourceDepletion", "Esaurimento risorse minerali e fossili: ", "MineralFossilResourceDepletion" },
+                new[] { "txtParticulateMatter", "Particolato: ", "ParticulateMatter" },
+            };
 
             Assert.Equal(ConfigurationHelper.TitleEco, Text("txtTitleEco"));
-            Assert.Equal("Cambiamento climatico: " + sum("climate_change"), Text("txtClimateChange"));
-            Assert.Equal("Risorse: " + sum("resources"), Text("txtResources"));
+            foreach (var figure in summed)
+                Assert.Equal(figure[1] + sum(figure[2]), Text(figure[0]));
             // Sums that two decimals would show as zero keep their significant digits.
             Assert.Equal("Salute umana: 0,00024", Text("txtHumanHealth"));
             Assert.Equal("Riduzione danneggiamento ecosistemi: 0,0000005", Text("txtEcosystemDamageReduction"));
-            Assert.Equal("Acidificazione: " + sum("Acidification"), Text("txtAcidification"));
-            Assert.Equal("Eutrofizzazione marina: " + sum("MarineEutrophication"), Text("txtMarineEutrophication"));
-            Assert.Equal("Esaurimento risorse minerali e fossili: " + sum("MineralFossilResourceDepletion"), Text("txtMineralFossilResourceDepletion"));
-            Assert.Equal("Particolato: " + sum("ParticulateMatter"), Text("txtParticulateMatter"));
             Assert.Equal(ConfigurationHelper.EndEco, Text("txtEndEco"));
         }
 
@@ -147,7 +186,7 @@
         public void LuciaIsAskedForHerFiscalCodeThenSeesHerHeldItem()
         {
             App.Login("lucia", "lucia123");
-            App.Run("row listMenu 3");
+            Open(RefundsMenu);
             // An account without a fiscal code is asked for one by a dialog on opening refunds.
             Assert.Single(Device.Dialogs);
 
@@ -166,17 +205,16 @@
             // A valid code closes the dialog and is stored with the user.
             Assert.Empty(Device.Dialogs);
             Assert.Equal("BNCLCU85M41F205Z", RealmUserModel.GetUser().FiscalCode);
-            var screen = App.Run("row listMenu 4");
+            var screen = Open(PendingItemsMenu);
             Assert.Contains("txtProductName TextView \"Specchio antico\" / txtProductStore TextView \"Napoli Vomero\"", screen);
         }
 
         [Fact]
         public void StoresAreNotListedTwiceAfterTheRefundsLookedThemUp()
         {
-            App.Login("mario", "mario123");
-            App.Run("row listMenu 1");
-            App.Run("row listMenu 3");
-            var screen = App.Run("row listMenu 1");
+            OpenAsMario(StoresMenu);
+            Open(RefundsMenu);
+            var screen = Open(StoresMenu);
             // Opening refunds looks the stores up, so the store list opened again must still show
             // one row per seed store.
             Assert.Contains("listStores ListView " + Data()["Stores"].Count() + " rows", screen);
